On the GamePlay scene, each picture's five difference items are created without a position or a collider size. All five sit at the picture's centre, stacked on top of one another, so a click there reaches every item at once. Nothing is left in the picture for a miss to land on.

The items should be spread across each picture at fixed, non-overlapping spots with a real collider size. The spots should be the same in both pictures, so a click finds exactly one difference and a click elsewhere counts as a miss.

GamePlay does lay out the pictures. It names them Picture_Top and Picture_Bottom, puts them at y 260 and -260, and gives each a 640 by 480 BoxCollider2D. The items are a different story. Each of the five ErrorPointN_Item objects is made by Child with a BoxCollider2D and an ErrorPointClick, and nothing more is set. Their transform keeps its default local position, the picture's centre. Their collider keeps whatever size the engine gives a new BoxCollider2D, probably a unit square. So in the top picture, ErrorPoint1_Item and ErrorPoint5_Item both sit at local (0, 0) with identical colliders. A click at that point hits all five items. A click anywhere else in the 640 by 480 area hits no item, only the picture. Skip lists ErrorPointClick.ClickRange as something the script sets itself, so that script probably derives its hit area from this collider. That makes the stacked, tiny colliders the real cause.

I want one small table of five spots in picture-local coordinates, plus one collider size, applied in the loop. The same spots serve both pictures, as the differences in a real pair line up. I pick (-200, 120), (150, 160), (0, 0), (-160, -150) and (200, -120) with an 80 by 80 size. With that size, any two spots lie more than 80 apart on at least one axis, so no two colliders overlap. The farthest reach is 200 + 40 = 240 horizontally and 160 + 40 = 200 vertically, inside the picture's half-extents of 320 and 240.

I considered routing this through the Numbers or Extra tables. Those are keyed Type.Field and only act on serialized fields inside Fill. These items are made directly in GamePlay and belong to no field, so a table local to this purpose is the honest fit. I also follow the pattern the pictures already use: set localPosition and the collider size in GamePlay once the object exists. The items are then configured in GamePlay, as the pictures are, though right after Child returns rather than after Canvas returns.

The loop now runs to Spots.Length instead of a literal 5. The item count and the spot table cannot drift apart, and the names ErrorPoint1_Item to ErrorPoint5_Item stay as they are, so name-based commands keep resolving them. IconRight stays a child of its item and so moves with it. Icon_Error and everything Fill and Parents do are untouched.

Take ErrorPoint1_Item in the top picture. Today it sits at local (0, 0), which relative to the Canvas is (0, 260), the same spot as the other four items. Afterwards it sits at local (-200, 120), which is (-200, 380) relative to the Canvas. Its twin in the bottom picture sits at (-200, -140). A test should pin that the five items of one picture have distinct positions and 80 by 80 colliders. It should check that each collider lies within the picture's 640 by 480 bounds. It should also check that matching items in the two pictures share a local position.

@@ -100,6 +100,15 @@
         { "Challenge_LosePanel", "Btn_ChallengeLostReplay Btn_ChallengeLostBackStage TimeLostText" }
     };
 
+    // Where the difference items sit inside each 640 by 480 picture, the same spots in both pictures, and the
+    // size of each item's collider; any two spots are more than SpotSize apart on one axis, so no two overlap.
+    private static readonly Vector2[] Spots =
+    {
+        new Vector2(-200, 120), new Vector2(150, 160), new Vector2(0, 0), new Vector2(-160, -150), new Vector2(200, -120)
+    };
+
+    private static readonly Vector2 SpotSize = new Vector2(80, 80);
+
     /// <summary>
     /// Each builder is handed to EngineHost under the scene name that LoadScene and the --scene
     /// option take.
@@ -132,11 +141,16 @@
             picture.name = p == 0 ? "Picture_Top" : "Picture_Bottom";
             picture.transform.localPosition = new Vector3(0, p == 0 ? 260 : -260, 0);
             picture.GetComponent<BoxCollider2D>().size = new Vector2(640, 480);
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= Spots.Length; i++)
             {
                 // Each picture gets five items, ErrorPoint1_Item to ErrorPoint5_Item, each with
                 // its own collider, an ErrorPointClick that Child fills, and an IconRight child.
+                // Item i sits at Spots[i - 1] with a SpotSize collider, set as the picture's own
+                // are, so a click on one item reaches no other and the rest of the picture is free
+                // for misses.
                 GameObject item = Child(picture.transform, "ErrorPoint" + i + "_Item", typeof(BoxCollider2D), typeof(ErrorPointClick));
+                item.transform.localPosition = new Vector3(Spots[i - 1].x, Spots[i - 1].y, 0);
+                item.GetComponent<BoxCollider2D>().size = SpotSize;
                 Child(item.transform, "IconRight");
             }
         }
